A meet record holds its start and end dates, KAISI and SYURYO, but can say nothing about the period they form. Any screen that needs the length of the meet, whether a date belongs to it, or which day of the meet a date is has to work that out itself, and it is easy to miscount the last day or trip over a time part. Let the entity answer these questions and give the dates of the meet in order. Unset or reversed dates should count as no period. Setting, storing and converting the dates must work as before.

The entity carries KAISI and SYURYO as two independent DateTime values. The comment on the SYURYO column is candid about the gap: nothing checks that the end is not earlier than the start. Beyond that, nothing treats the two dates as a pair, so the idea of a meet that runs from one day to another exists only in the head of whoever reads the record.

That matters because the obvious arithmetic is slightly wrong. For a meet with KAISI 2024-10-12 and SYURYO 2024-10-14, subtracting one from the other gives 2 days, while the meet is held on three: the 12th, 13th and 14th. Every caller has to remember to add one, and a caller who forgets gets a plausible number that is wrong by a day.

The second trap is the time part. The column format is yyyyMMdd, which has no time fields, but the property type is DateTime, so a value assigned in memory may well carry a time. If KAISI is set to 2024-10-12 09:00 and a screen asks whether midnight on 2024-10-12 is on or after it, a plain comparison says no, although it is the first day of the meet. After a round trip through the database form the same question would probably get a different answer, which is an unpleasant kind of inconsistency.

So I want the entity itself to answer the period questions, with both ends included and only the date parts compared. Four answers cover the need: how many days the meet lasts, which day of the meet a given date is, whether a date falls within it, and the full list of its dates. A fifth, HasPeriod, says whether the two dates form a period at all, and the other answers all rest on it.

For HasPeriod I take the start's date part and require that it is not DateTime.MinValue and that it is not later than the end's date part. The first condition catches a record whose start has never been filled in, on the assumption that an unset date column yields the default DateTime; that is probably so, but it should be checked against the column class. Without it, two unset dates would look like a one-day meet on the first day of year 1, and an unset start with a real end would look like a meet of several hundred thousand days.

An unset end needs no separate condition. If SYURYO is DateTime.MinValue and KAISI is a real date, the end is earlier than the start and the second condition already refuses it. I considered reading a missing end as a one-day meet, but that would be guessing at the operator's intention, and a half-filled record is better reported as having no period.

I also considered making the SYURYO setter reject a date earlier than KAISI. That is the wrong place. The setters pass values straight to the column objects, and code that fills a row may assign the dates in either order, or load an old row whose dates are already reversed. A throwing setter would break such code. Leaving the setters alone and letting the period methods report no period keeps every existing assignment working, and a screen that wants to warn the operator can ask HasPeriod before saving.

GetPeriodDays returns zero without a period and otherwise the difference in days plus one. GetDayNumber counts from 1 and returns null for a date outside the meet. I prefer null to zero or a negative number here, because the file already uses int? for codes that may be absent, and a caller cannot print it as a day by accident. It needs no check of its own for a missing period: the day count is then zero, and no number is both at least 1 and at most 0, so the answer is always null.

With the same example meet, GetPeriodDays gives 3. GetDayNumber for 2024-10-13 18:30 gives 2, since the time is dropped first; for 2024-10-11 the raw number is 0 and for 2024-10-15 it is 4, so both become null. With KAISI at 2024-10-12 09:00 the results are identical, and midnight on the 12th is day 1. If the dates are swapped, the count is 0, every day number is null and the list of dates is empty.

The list of dates is built by adding an index to the start date, with the index running below the day count. A loop that moves a cursor until it passes the end would step beyond the last date, and that would overflow if the end were DateTime.MaxValue, a value people do use for open-ended dates. Indexing never calculates a date after SYURYO. A list is plain and easy to bind to a picker, and it calls for an import of System.Collections.Generic.

The form these members take deserves some care. The header says that converters reflect over private fields and see the column objects, so a cached day count or any other new private field could end up in a conversion where it has no business. I therefore calculate everything on demand and add no fields. I also make the answers methods instead of read-only properties. Some code may enumerate the public properties of an entity, for grid columns for instance, and a method avoids the question altogether.

The cost of calculating each time is trivial: a few date operations per call. It also means that the answers always follow the current values, so a caller who corrects SYURYO and asks again gets the new length with nothing to refresh.

The comments need to move along with this. The one on the SYURYO column says that nothing checks the order, which stops being entirely true; it should say that the setter still accepts any date and that HasPeriod reports a reversed pair. The KAISI column comment should explain that the period methods ignore a time part, and the documentation on the KAISI property is where a caller learns that this date is day 1. The header should mention the methods and the reason they hold no state.

Tests should pin down the inclusive count with a one-day meet giving 1 and the three-day example giving 3, then the day before the start, both ends and the day after the end for GetDayNumber and IsInPeriod. A start with a time later than the end's time on the same day should still give a one-day period. Reversed dates, a fresh entity and an entity with only one date set should each have no period, and assigning an end earlier than the start should still succeed and read back as assigned. A last case with SYURYO at DateTime.MaxValue and KAISI a day or two earlier checks that the date list ends cleanly.

@@ -5,8 +5,11 @@
  * SharedDataConverter, see these column objects and not the properties. Conversion to database
  * form happens inside the column classes: dates use the yyyyMMdd format, two codes are stored as
  * decimals with a null marker, and the flag goes through its flag column.
+ * The period methods at the end work out answers about the meet's dates from KAISI and SYURYO on
+ * each call. They keep no field of their own, so the converters above do not see them.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.Controll;
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// 開催地域 開始日
+        /// The period methods count this date as day 1 of the meet.
         /// </summary>
         public DateTime KAISI
         {
@@ -65,7 +69,8 @@
         }
         /// <summary>
         /// The start date is held in a column that uses the fixed format yyyyMMdd, which has no
-        /// time fields.
+        /// time fields. A value set in memory may still carry a time, so the period methods look
+        /// at the date part only.
         /// </summary>
         private EntityColumnAsDateTimeToYYYYMMDD _KAISI =
             new EntityColumnAsDateTimeToYYYYMMDD("KAISI");
@@ -79,8 +84,8 @@
             set { _SYURYO.Value = value; }
         }
         /// <summary>
-        /// The end date uses the same yyyyMMdd column type as KAISI; nothing here checks that it is
-        /// not earlier than KAISI.
+        /// The end date uses the same yyyyMMdd column type as KAISI. The setter accepts a date
+        /// earlier than KAISI; HasPeriod returns false for such a pair.
         /// </summary>
         private EntityColumnAsDateTimeToYYYYMMDD _SYURYO =
             new EntityColumnAsDateTimeToYYYYMMDD("SYURYO");
@@ -293,5 +298,70 @@
         private SingleTypeEntityColumn<string> _SINPAN_SYOSYUJO =
             new SingleTypeEntityColumn<string>("SINPAN_SYOSYUJO");
         #endregion
+
+        #region 大会期間
+        /// <summary>
+        /// Tells whether KAISI and SYURYO form a period: the start is set and the end is not
+        /// earlier than the start. An end that is not set counts as earlier.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            DateTime start = KAISI.Date;
+            return start != DateTime.MinValue && start <= SYURYO.Date;
+        }
+
+        /// <summary>
+        /// Number of days the meet lasts, with both KAISI and SYURYO counted. 0 when there is no
+        /// period.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (!HasPeriod())
+            {
+                return 0;
+            }
+            return (SYURYO.Date - KAISI.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Which day of the meet the given date is, starting from 1 on KAISI. Null when the date
+        /// is outside the meet or there is no period.
+        /// </summary>
+        public int? GetDayNumber(DateTime date)
+        {
+            int dayNumber = (date.Date - KAISI.Date).Days + 1;
+            // Without a period the day count is 0, so every number is out of range.
+            if (dayNumber < 1 || dayNumber > GetPeriodDays())
+            {
+                return null;
+            }
+            return dayNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is one of the days of the meet. Its time part is ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return GetDayNumber(date).HasValue;
+        }
+
+        /// <summary>
+        /// All dates of the meet from KAISI to SYURYO in order, without time parts. Empty when
+        /// there is no period.
+        /// </summary>
+        public List<DateTime> GetPeriodDates()
+        {
+            DateTime start = KAISI.Date;
+            int days = GetPeriodDays();
+            List<DateTime> dates = new List<DateTime>(days);
+            // Counting by index never computes a date after SYURYO.
+            for (int i = 0; i < days; i++)
+            {
+                dates.Add(start.AddDays(i));
+            }
+            return dates;
+        }
+        #endregion
     }
 }
